Parsing a RAS status reply does avoidable work on a path that runs every time the panel answers a status request. A status reply has its code read from the message twice. For a data reply, the range size is worked out again on every pass of the item loop. The result list also starts empty and has to grow while a full range is read. The parser should do this work only once per reply, while giving exactly the same items, ids, return values and log lines as today, including for an empty or reversed range.

The parser handles two kinds of reply. For a status message it reads the code with GetStatusMessageCode, logs it, and then calls GetStatusMessageCode a second time to compare with StatusMessageCode.ACK. For a ras-status:response it replaces RetrievedItems with a new empty list and reads the first RAS id once. It then loops i from 1 while i <= (Ending - Starting + 1), building one RASStatus per pass from five indexed flag reads.

The status branch already holds the code in a local named code, so the second call is plain duplication. Each call has to go back into the message to find and convert the code. The comparison can use the local instead. The result stays the same as long as reading the code is deterministic, which it almost certainly is because it only inspects the reply.

In the data branch the loop bound is re-evaluated on every pass. Starting and Ending are probably properties on the StartEndWithItemsCommandStateObject base. They may do more than return a field, for example check against MaxStarting and MaxEnding. Even if they are trivial, the subtraction is repeated each time. I will compute the count once, before the list is created, and use that local as the loop bound. The list is then created with that count as its capacity. A full range then fills one backing array instead of growing through several copies. This matters most when the range reaches up to MaxRAS.

There is one edge case to handle. Today, a reversed range such as Starting 5 and Ending 3 gives a bound of -1. The loop body never runs, RetrievedItems is left as an empty list, and the method returns true. If the raw difference were passed as a capacity, new List<RASStatus>(-1) would throw ArgumentOutOfRangeException. The catch block would then log and rethrow it, which is a real behaviour change. So the count is clamped with Math.Max(..., 0). The clamped value gives the same loop behaviour, because i starting at 1 is never <= 0 or <= -1. System is already imported for Exception, so no new import is needed.

I also keep the order of side effects as it is. RetrievedItems is still replaced before the first id is read. If reading ras throws, callers that look at the state object afterwards still see an empty list, as they do now. I considered building the items in a local list and assigning it at the end. That would leave stale items in place when an exception is thrown partway through. RASStatusListPanelDataBuilder.Build reads this state object, so I do not want to change what it can observe. I also leave the per-item Log.Info call and its text exactly as they are. Changing log output is not part of this task.

Here is a worked example. With Starting 7, Ending 9 and a ras value of 7 in the reply, the present code evaluates the bound four times, reads indexes 1 to 3 and produces RAS 7, 8 and 9 in a list that started with no capacity. With the new code the count is 3 and is computed once. The list is created with capacity 3, and the same three items come out at the same indexes with the same ids. For a status reply carrying ACK, both versions log "Received Status response. Code is ACK" and return true. The new version reads the code from the message once instead of twice.

Comments need a small touch. The note about each response replacing the list is still true and stays. I add a short remark that the count is computed once and clamped, so a later reader does not remove the Math.Max as pointless. The example comment about ids 7, 8 and 9 at indexes 1 to 3 is still accurate.

Tests should pin down four cases. First, a forward range yields Ending - Starting + 1 items with consecutive ids starting from the reply's ras value and flags taken from indexes 1 upward. Second, a single-RAS request yields exactly one item. Third, a reversed range returns true with an empty RetrievedItems and throws nothing. Fourth, a status reply returns true only for ACK. A non-matching reply id should still return false and leave RetrievedItems untouched.

@@ -44,9 +44,10 @@
                 // The status check comes first, and an ACK code alone means success.
                 if (IsStatusMessage(response))
                 {
+                    // The code is read from the message once and reused for the log and the result.
                     var code = GetStatusMessageCode(response);
                     Log.Info($"Received Status response. Code is {code}");
-                    return GetStatusMessageCode(response) == StatusMessageCode.ACK;
+                    return code == StatusMessageCode.ACK;
                 }
 
                 if (response.Info.Id != SingleAreaResponseMessage)
@@ -55,12 +56,17 @@
                     return false;
                 }
 
+                // The item count is worked out once rather than on every pass of the loop. A
+                // reversed range is clamped to zero, so it still yields no items and no exception.
+                var itemCount = Math.Max(Ending - Starting + 1, 0);
+
                 // Each accepted response replaces the list, so earlier items do not carry over.
-                RetrievedItems = new List<RASStatus>();
+                // The list is sized for the whole range up front so it never has to grow.
+                RetrievedItems = new List<RASStatus>(itemCount);
                 // The first id is read without an index. For example, a first id of 7 with
                 // Starting 7 and Ending 9 yields RAS 7, 8 and 9, read at indexes 1 to 3.
                 var rasId = GetProperty<int>(response, PropertyNames.RasId);
-                for (var i = 1; i <= (Ending - Starting + 1); i++)
+                for (var i = 1; i <= itemCount; i++)
                 {
                     Log.Info($"Processing ras-status:response for ras id {rasId}");
                     RetrievedItems.Add(
